Every request to the object pooler walks the whole pool, across every pooled type, and reads each object's tag until it finds a free one of the right kind. With several types and a few dozen copies each, a burst of bullets or blood effects scans everything before it.

A request made before the pooler's own Start has run, for example from another script's Start, fails outright even though the pooler says such callers can reach it. Requests should only look at objects of the requested tag and should work from the first frame. Which object is handed out, expansion and null results must stay as they are.

Today `pooledObjects` is one flat list holding every instance of every item. `GetPooledObject` runs from index 0 and checks each entry for `!activeInHierarchy` and `tag == tag`, returning the first match. Only after that does it fall back to the `itemsToPool` loop, which may instantiate a fresh copy when `shouldExpand` is set. So the cost of a request grows with the size of the whole pool, not with the number of objects of the requested kind. Each comparison also reads the `tag` property, which fetches the name from the engine on every access.

Take a pool whose items are listed as 20 "Bullet", 10 "Enemy" and 5 "Blood". A "Blood" request with every blood effect idle reads entries 0 through 30, which is 31 objects, before it returns index 30. An "Enemy" request with all 10 enemies active and no expansion reads all 35 entries and then returns null. With per-tag grouping, the first case reads one object. The second reads the 10 enemies and then runs the same item loop as today, which still returns null.

The second problem is timing. The list is only created in `Start`, while `SharedInstance` is set in `Awake` with a comment promising that callers in other scripts' `Start` can already reach the pool. If another script's `Start` runs first and calls `GetPooledObject`, the `pooledObjects.Count` in the loop condition dereferences null and throws. Moving the pre-warm into `Awake` is not an option. The pooler is probably also created at runtime with `AddComponent` and given its `itemsToPool` afterwards, and `Awake` runs inside `AddComponent`, before that list exists. So I build the pool lazily instead. A private helper does the work once, and both `Start` and `GetPooledObject` call it. Whichever comes first fills the pool, and the other returns at once.

The helper needs a reliable marker for "already built". `pooledObjects` is public and serialized, so on a pooler placed in a scene it is likely deserialized as an empty list rather than null. Testing it would skip the pre-warm entirely. The new private dictionary is not serialized, so it is null until the first build. I test that and keep `Start`'s existing behaviour of assigning a fresh `pooledObjects` list when it builds.

For the lookup I keep `pooledObjects` exactly as it is: public, holding every instance, and growing by one per expansion, because callers read `pooledObjects.Count`. Alongside it sits a `Dictionary<string, List<GameObject>>` keyed by tag. Every instance goes into both through one private creation method, which replaces the two duplicated instantiate/deactivate/add blocks in `Start` and in the expansion branch. The key is the new instance's own `tag`, which matches what the old loop compared. Since each bucket receives objects in the same order as the flat list, the first inactive object in a bucket is the same object the old scan returned. Asking twice without activating still yields the same instance.

Sorting objects into separate lists per item, or indexing by prefab, would be the wrong way to do this. Requests are made by tag, and the existing comment says items sharing a tag draw from one mixed set. A per-tag bucket keeps that mixing and hands objects out in the same order across such items. The fallback loop over `itemsToPool` stays untouched. It still picks the first listed item with a matching tag and `shouldExpand` set, and its comment remains accurate.

There are several edge cases. A null tag used to fall through both loops and return null, but `TryGetValue(null)` throws, so the bucket lookup is skipped when `tag` is null and the old result is preserved. An unknown tag finds no bucket and still returns null from the item loop. A tag with `amountToPool` of zero has no bucket until its first expansion creates one. Then there are objects whose tag is changed at runtime after pooling. The old scan followed the current tag, while the bucket stays keyed by the creation tag. No caller appears to retag pooled objects, but that is a real difference. The same goes for instances pushed into the public list by hand: the scan would have found them, the index will not. Anything else still writing to that list would have to be checked.

The comments need updating along with the code. The doc comment on `pooledObjects` should say when the list is filled and that a tag index mirrors it. The `GetPooledObject` summary should say that only objects of the requested tag are examined. The `Awake` comment becomes true as written, since the pool is now filled on demand.

A test should first ask for a tag before the pooler's `Start` has run and get an object instead of an exception. It should then check that `Start` running afterwards does not pre-warm a second time, by comparing `pooledObjects.Count` to the sum of the `amountToPool` values. The existing checks must still pass unchanged: the same instance twice, exactly one extra object after exhausting an expandable tag, null for an exhausted non-expanding tag, and null for an unknown one. A null-tag request returning null is worth adding as well.

@@ -19,9 +19,15 @@
   {
     /// <summary>
     /// Holds every pooled instance of every item; an object is free for reuse exactly when it is
-    /// inactive in the hierarchy.
+    /// inactive in the hierarchy. Filled in Start or on the first request, whichever comes first,
+    /// and mirrored by a per-tag index that the lookups use.
     /// </summary>
     public List<GameObject> pooledObjects;
+    /// <summary>
+    /// The same instances as pooledObjects, grouped by the tag they were created with and kept in
+    /// the same order, so a request only examines objects that can answer it. Null until built.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> pooledByTag;
     public static ObjectPooler SharedInstance; // create a shared instance. use this script on your scene camera
     public List<ObjectPoolItem> itemsToPool;  // add all objects you wanna be pooled on this list. NOTE: you can set the amount and expand ability of that object here
 
@@ -43,32 +49,47 @@
     // Use this for initialization
     void Start()
    {
+     EnsurePool();
+   }
+
+   // Builds the pool once. Runs from Start or from the first request, whichever comes first, so a
+   // request made in another script's Start already gets a filled pool. The tag index marks the
+   // pool as built, since the serialized public list may already be non-null.
+   private void EnsurePool()
+   {
+     if(pooledByTag != null)
+       return;
      pooledObjects = new List<GameObject>();
+     pooledByTag = new Dictionary<string, List<GameObject>>();
      foreach(ObjectPoolItem item in itemsToPool)
      {
        for(int i=0; i< item.amountToPool; i++)
        {
          // Pre-warms amountToPool inactive copies per item; an amount of zero or less creates
          // none, so the first request relies on shouldExpand.
-         GameObject obj = (GameObject)Instantiate(item.objectToPool);
-         obj.SetActive(false);
-         pooledObjects.Add(obj);
+         CreatePooledObject(item);
        }
      }
    }
 
    /// <summary>
    /// Returns an inactive object with the given tag, growing the pool if that item allows it, else
-   /// null. The caller must activate it, or the next call hands out the same object again.
+   /// null. The caller must activate it, or the next call hands out the same object again. Only
+   /// objects created with the requested tag are examined.
    /// </summary>
    public GameObject GetPooledObject(string tag)
    {
-    for(int i=0; i< pooledObjects.Count; i++)
+    EnsurePool();
+    List<GameObject> bucket;
+    if(tag != null && pooledByTag.TryGetValue(tag, out bucket))
     {
-      if(!pooledObjects[i].activeInHierarchy && pooledObjects[i].tag == tag)
-        {
-          return pooledObjects[i];
-        }
+      for(int i=0; i< bucket.Count; i++)
+      {
+        if(!bucket[i].activeInHierarchy)
+          {
+            return bucket[i];
+          }
+      }
     }
     foreach(ObjectPoolItem item in itemsToPool)
     {
@@ -78,13 +99,27 @@
       {
         if(item.shouldExpand)
         {
-          GameObject obj = (GameObject)Instantiate(item.objectToPool);
-          obj.SetActive(false);
-          pooledObjects.Add(obj);
-          return obj;
+          return CreatePooledObject(item);
         }
       }
     }
     return null;
    }
+
+   // Instantiates an inactive copy of the item and records it in both the flat list and the
+   // bucket for its tag, so both stay in the same order.
+   private GameObject CreatePooledObject(ObjectPoolItem item)
+   {
+     GameObject obj = (GameObject)Instantiate(item.objectToPool);
+     obj.SetActive(false);
+     pooledObjects.Add(obj);
+     List<GameObject> bucket;
+     if(!pooledByTag.TryGetValue(obj.tag, out bucket))
+     {
+       bucket = new List<GameObject>();
+       pooledByTag.Add(obj.tag, bucket);
+     }
+     bucket.Add(obj);
+     return obj;
+   }
   }
